The worker picker for a staffed building does not list candidates in an order that matches what each row shows. For buildings that pay out favour, rows display the favour gain, but the list is sorted by an unrelated actor field. Candidates with equal scores come out in an arbitrary order. A building that takes neither kind of value reopens with the previous building's rows. A repeated actor id from the gang list crashes the picker.

The list should be sorted by the value each row displays, highest first, with ties in a fixed order. It should hold only the candidates it shows, and it should start empty when the building has no candidates.

ShowWorkingAcotrWindow picks the sort key from the selected building's base record. If base field 33 is positive, it calls GetActor with that actor field and favorChange false. Otherwise, if base field 62 is positive, it calls GetActor(3, true). GetActor then reads that actor field for every id from GetGangActor(16, 9), sorts the pairs with ActorSort.Compare, fills newActorList with every sorted id, and only afterwards skips family members and anyone whose field 11 is 14 or less while it instantiates rows. The favorChange flag only travels to SetWorkActorIcon.SetActor. According to the ActorSort comment, it makes each entry show the favour change instead of the skill.

The mismatch sits in that favour branch. The rows show a favour gain, but the order comes from actor field 3. That value has nothing to do with the building, so the top of the list is not the best pick by the number the player is reading. GetFavorChange already computes exactly what such a building pays, from base field 62, the building level, the goodness affinity and the field 4 bands. It is the same building field that sends ShowWorkingAcotrWindow into favour mode in the first place. So the honest sort key for that branch is GetFavorChange(actorId, building[0], building[1]) for the selected building.

To take an example, suppose a building has field 62 at 10 and level 2, and there are two candidates. Actor 10 has field 3 at 80, an affinity of 10 and field 4 at 30, so the affinity becomes 0 and the gain is 200 + 10*2*40/100 = 208. Actor 20 has field 3 at 40, equal goodness (30) and field 4 at 70 (+10, so 40), giving 200 + 10*2*80/100 = 216. Today the list shows actor 10 first with 208 and actor 20 second with 216. With the favour gain as the key, actor 20 comes first. If actor 20's favour is already at 30000 or more, the cut makes their gain 216*20/100 = 43, and actor 10 correctly moves back to the top.

Equal scores are the second weakness. ActorSort.Compare returns y.Value.CompareTo(x.Value) and nothing else, and its own comment admits that List.Sort does not keep equal values in order. Two actors with the same value can therefore swap places between openings of the same window, which is confusing in a picker. I break ties on the actor id, lower first. For two actors 7 and 3 that both score 50, the order today is whatever the sort leaves. With the tie-break it is always 3, then 7. Compare is public on a public nested class, but the signature stays the same and the primary order stays descending by value. A caller only sees a fixed order where there was an undefined one.

Third, the filtering happens after the sort and after newActorList is filled. So newActorList holds family members and young actors that never get a row, and the sort does work for them. newActorList is probably read elsewhere in the partial class, possibly by position to match rows. Even if it is not, a list that names exactly the listed candidates in row order is what its name promises. I move both filters, GetFamily(true, true) membership and field 11 above 14, in front of the scoring. Then newActorList and the rows line up one to one, and GetFavorChange, which reads goodness and favour, only runs for actors who can actually appear. GetFamily is read once before the loop instead of once per id in newActorList. That is simply a side effect of moving the check, not a goal.

Fourth, dictionary.Add throws when GetGangActor returns the same id twice, and the method's own comment says so. The picker should not die on that. Since the filters now sit in the scoring loop anyway, a ContainsKey check there lets a repeated id be listed once and takes no other path.

Fifth, when the building has neither field 33 above 0 nor field 62 above 0, ShowWorkingAcotrWindow calls nothing and still activates actorListWindow. The rows under listActorsHolder are whatever GetActor left there for the building opened before, and newActorList still names those actors. In that case the window should open empty, so that branch clears the rows with RemoveActor and resets newActorList to a fresh list.

I considered having GetActor read homeMapPartId, homeMapPlaceId and homeMapbuildingIndex itself to find the building. But GetActor is a list builder keyed by a sort field, and ShowWorkingAcotrWindow already holds the building's int[] as array. Passing that array in keeps GetActor free of the selection fields. The new parameter is optional and defaults to null, and GetActor stays private. Any other part of the partial class that calls GetActor(int, bool) therefore keeps compiling and keeps getting the field-based sort. Favour scoring applies only when favorChange is true and a building is given. With favorChange true and no building, it falls back to the actor field exactly as today.

I also considered replacing _skillTyp 3 in the favour call. That value still goes to SetWorkActorIcon.SetActor, which probably uses it in some way even in favour mode, so I keep passing 3 and only change what the sort reads. The favorChange flag reaching the rows is unchanged too.

Another option was to push actors who already work elsewhere to the bottom, since SetWorkingActor disables Change for them through ActorIsWorking. It is tempting, but it changes what "highest first" means and is a separate decision. This change sticks to making the order match the shown value.

Several edge cases remain. Building levels come from array[1], the same index GetBuildingLevelPct and UpdateStudyValue use for level, and array[0] is the base record id that GetFavorChange expects. GetFavorChange can return a small number after the 20% cut, but it is never negative for a positive field 62, because (40 + affinity) stays positive as its comment explains. Ties after the cut still fall back to actor id. The RemoveActor call at the top of GetActor stays where it is, so the deferred-destroy behaviour of old rows does not change.

The comments need to follow. The ShowWorkingAcotrWindow summary says favour mode sorts by actor field 3, which becomes false. It should say the list is sorted by the favour each candidate would gain at this building and that a building with neither field gets an empty list. The GetActor summary describes sorting before filtering and throwing on duplicates. It should describe filtering first, the two scoring modes, the tie rule and the single listing of a repeated id. The ActorSort comments should state the id tie-break instead of the warning about equal values.

A test should pin down several cases. In favour mode, two candidates whose field 3 order disagrees with their GetFavorChange order come out in GetFavorChange order. Equal scores come out by ascending id on every call. A family member or an actor with field 11 at 14 appears neither as a row nor in newActorList. A duplicated id from GetGangActor yields one row and no exception. Opening the window for a building with fields 33 and 62 both at 0 leaves listActorsHolder with no new rows and newActorList empty. In field mode, for example field 33 at some skill, the order must stay descending by that actor field, as it is today.

@@ -97,8 +97,9 @@
 
 	/// <summary>
 	/// Opens the candidate list for the selected building. The list is sorted by base field 33's
-	/// actor field, or, when that is unset and base field 62 is positive, by actor field 3 in
-	/// favour-change mode.
+	/// actor field, or, when that is unset and base field 62 is positive, by the favour each
+	/// candidate would gain at this building, in favour-change mode. A building with neither
+	/// field opens with an empty list instead of the rows of the building opened before.
 	/// </summary>
 	public void ShowWorkingAcotrWindow()
 	{
@@ -109,11 +110,19 @@
 		int num4 = int.Parse(DateFile.instance.basehomePlaceDate[array[0]][33]);
 		if (num4 > 0)
 		{
-			this.GetActor(num4, false);
+			this.GetActor(num4, false, null);
 		}
 		else if (float.Parse(DateFile.instance.basehomePlaceDate[array[0]][62]) > 0f)
 		{
-			this.GetActor(3, true);
+			// The rows show the favour gain here, so the list is sorted by that gain for this
+			// building rather than by the actor field handed to the rows.
+			this.GetActor(3, true, array);
+		}
+		else
+		{
+			// No candidates for this building: clear the rows left from the previous one.
+			this.RemoveActor();
+			this.newActorList = new List<int>();
 		}
 		this.actorListWindow.SetActive(true);
 		this.actorListWindow.GetComponent<RectTransform>().DOLocalMoveX(0f, 0.2f, false).SetEase(Ease.OutBack).SetUpdate(true);
@@ -163,12 +172,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the candidate rows: it reads _skillTyp for every actor from GetGangActor(16, 9),
-	/// sorts them highest first, and instantiates a row for each one. Family members are skipped,
-	/// and so is any actor whose field 11 is 14 or less. Dictionary.Add throws if GetGangActor
-	/// returns the same id twice.
-	/// </summary>
-	private void GetActor(int _skillTyp, bool favorChange = false)
+	/// Rebuilds the candidate rows for the actors from GetGangActor(16, 9). Family members and any
+	/// actor whose field 11 is 14 or less are dropped before sorting, so newActorList holds exactly
+	/// the listed candidates in row order. Each candidate is scored by actor field _skillTyp, or,
+	/// in favour-change mode with a building given, by GetFavorChange for that building, which is
+	/// the value the row shows. Scores sort highest first and ties go to the lower actor id. An id
+	/// that GetGangActor returns twice is listed once.
+	/// </summary>
+	private void GetActor(int _skillTyp, bool favorChange = false, int[] building = null)
 	{
 		HomeSystem.ActorSort actorSort = new HomeSystem.ActorSort();
 		actorSort.favorChange = favorChange;
@@ -176,11 +187,21 @@
 		// end of the frame while the new rows are added.
 		this.RemoveActor();
 		this.newActorList = new List<int>();
+		List<int> family = DateFile.instance.GetFamily(true, true);
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
 		List<int> gangActor = new List<int>(DateFile.instance.GetGangActor(16, 9));
 		foreach (int actorId in gangActor)
 		{
-			dictionary.Add(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, _skillTyp, true)));
+			if (dictionary.ContainsKey(actorId) || family.Contains(actorId))
+			{
+				continue;
+			}
+			if (int.Parse(DateFile.instance.GetActorDate(actorId, 11, false)) <= 14)
+			{
+				continue;
+			}
+			int sortValue = (favorChange && building != null) ? this.GetFavorChange(actorId, building[0], building[1]) : int.Parse(DateFile.instance.GetActorDate(actorId, _skillTyp, true));
+			dictionary.Add(actorId, sortValue);
 		}
 		List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(dictionary);
 		list.Sort(new Comparison<KeyValuePair<int, int>>(actorSort.Compare));
@@ -191,18 +212,12 @@
 		for (int i = 0; i < this.newActorList.Count; i++)
 		{
 			int num = this.newActorList[i];
-			if (!DateFile.instance.GetFamily(true, true).Contains(num))
-			{
-				if (int.Parse(DateFile.instance.GetActorDate(num, 11, false)) > 14)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.listActor, Vector3.zero, Quaternion.identity);
-					// The row name carries the actor id after a comma, e.g. "Actor,1024".
-					gameObject.name = "Actor," + num;
-					gameObject.transform.SetParent(this.listActorsHolder, false);
-					gameObject.GetComponent<Toggle>().group = this.listActorsHolder.GetComponent<ToggleGroup>();
-					gameObject.GetComponent<SetWorkActorIcon>().SetActor(num, _skillTyp, actorSort.favorChange);
-				}
-			}
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.listActor, Vector3.zero, Quaternion.identity);
+			// The row name carries the actor id after a comma, e.g. "Actor,1024".
+			gameObject.name = "Actor," + num;
+			gameObject.transform.SetParent(this.listActorsHolder, false);
+			gameObject.GetComponent<Toggle>().group = this.listActorsHolder.GetComponent<ToggleGroup>();
+			gameObject.GetComponent<SetWorkActorIcon>().SetActor(num, _skillTyp, actorSort.favorChange);
 		}
 	}
 
@@ -756,20 +771,27 @@
 	}
 
 	/// <summary>
-	/// Orders worker candidates by the sorted actor field, highest first. favorChange is handed on
-	/// to each list entry, which then shows the favour change instead of the skill.
+	/// Orders worker candidates by their score, highest first, and equal scores by actor id.
+	/// favorChange is handed on to each list entry, which then shows the favour change instead of
+	/// the skill.
 	/// </summary>
 	public class ActorSort
 	{
 		public bool favorChange;
 
 		/// <summary>
-		/// Gives a descending order by comparing y to x, e.g. values 30 and 50 sort as 50, 30;
-		/// List.Sort does not keep the order of equal values.
+		/// Gives a descending order by comparing y to x, e.g. values 30 and 50 sort as 50, 30.
+		/// Equal values fall back to the lower actor id first, so ids 7 and 3 both at 50 always
+		/// sort as 3, 7 even though List.Sort is not stable.
 		/// </summary>
 		public int Compare(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
 		{
-			return y.Value.CompareTo(x.Value);
+			int result = y.Value.CompareTo(x.Value);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.Key.CompareTo(y.Key);
 		}
 	}
 }
